When the second curve in a file cannot be read, callers of ReadCurvesFromFile get only the first curve, exactly as for a file that holds just one. Let callers tell a damaged second curve from an absent one, without changing what existing calls return.

ReadCurvesFromFile reads the first curve, remembers the stream position, and then attempts a second. Any exception from that second attempt is caught, the stream is put back to the remembered position, and the list is returned as it stands. That tolerance is sensible, since a file with one curve simply runs out of data at that point. But the catch treats a file cut off halfway through its second curve in just the same way, so a caller cannot warn the user that a curve is missing.

I want the tolerant behaviour to stay and the lost information to come out beside it. Narrowing the catch to let a damaged second curve throw would take the good first curve away from callers that rely on it today. Checking the exception type is no help either, because running out of data probably looks the same whether it happens at once or partway through. The position does separate the two cases: if it equals the stream length, nothing followed the first curve; if it is smaller, there were bytes that did not yield a second one.

So I add an overload with an out flag, and the one-argument method calls it and discards the flag. An optional parameter is not possible for an out value, and a separate overload keeps existing calls compiling as they are. The flag starts false before the second attempt and is only set in the catch, so a successful second read never raises it. A failure on the first curve still propagates. One limit is that stray trailing bytes after a lone curve also raise the flag if they cannot be read as a curve; I accept that, because the code has no way to know what they were meant to be.

Take a first curve that ends at offset 12. With a file length of 12, the present code returns one curve, and the new code returns the same list with the flag false. With a length of 18 and a second curve that breaks off, the present code again returns only the first curve, while the new code returns that list with the flag true. A test should pin down both, plus a file with two whole curves, where the flag stays false.

@@ -13,6 +13,13 @@
 {
     public static List<Curve> ReadCurvesFromFile(string filePath)
     {
+        return CurvesFileReader.ReadCurvesFromFile(filePath, out _);
+    }
+
+    // secondCurveUnreadable is true when data follows the first curve but reading a second curve
+    // from it fails; it is false when the file simply ends after the first curve.
+    public static List<Curve> ReadCurvesFromFile(string filePath, out bool secondCurveUnreadable)
+    {
         short curveCount;
         List<Curve> curves;
         long position;
@@ -24,6 +31,7 @@
             curves = new List<Curve>();
             CurvesFileReader.ReadCurve(reader, CurvesFileReader.SwapLowBytes((int)curveCount), curves);
             position = reader.BaseStream.Position;
+            secondCurveUnreadable = false;
             try
             {
                 CurvesFileReader.ReadCurve(reader, CurvesFileReader.SwapLowBytes((int)curveCount), curves);
@@ -31,6 +39,8 @@
             catch (Exception)
             {
                 reader.BaseStream.Seek(position, SeekOrigin.Begin);
+                // With nothing left after the first curve, the second is absent rather than damaged.
+                secondCurveUnreadable = position < reader.BaseStream.Length;
             }
         }
         return curves;
